Pressing F5 in the date control always opens the joker dialog, and a host cannot change that. A form that wants F5 for something else, such as refreshing, gets the dialog as well. Let hosts choose the key or switch the shortcut off, with F5 remaining the default.

The key handler compares e.KeyCode with the literal Keys.F5 and calls m_Button.PerformClick() on a match. Nothing in that test can be influenced from outside, so a host with its own use for F5 has to intercept the key before it arrives here. The filter template that holds a from and a to control of this type sets no key at all, so whatever I add has to leave an unconfigured control on F5.

I add a DialogKey property next to ButtonVisible, backed by a field that starts as Keys.F5, and let the handler read it. A simple on/off switch would free F5 but leave the keyboard user with no shortcut; a Keys value covers both needs, because Keys.None can mean that there is no shortcut. The DefaultValue attribute states the same F5, so the designer has no reason to write the property out for forms that never touch it.

Matching needs some care. The present test looks at KeyCode only, so Shift+F5 opens the dialog just as F5 does, and I want to keep that. But a host may well assign Keys.Control | Keys.D, and KeyCode never carries modifiers, so that comparison alone would silently never match. I therefore accept either KeyCode or KeyData being equal to the chosen key: a plain key matches whatever modifiers are held, while a combination has to match exactly. Keys.None returns early, so an event with an empty key code cannot open anything.

With the default, F5 and Shift+F5 both reach PerformClick under the old and the new test. With DialogKey set to Keys.F4, F5 does nothing here and F4 opens the dialog, where today F4 is ignored. With Keys.Control | Keys.D, Ctrl+D opens it and a bare D does not. A test should pin down those cases, plus Keys.None ignoring F5. Some keys probably already mean something to the picker itself, and choosing sensibly among them is left to the host.

@@ -118,6 +118,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Key that opens the dialog, optionally combined with modifiers; Keys.None switches the
+		/// shortcut off.
+		/// </summary>
+		private Keys dialogKey = Keys.F5;
+		[DefaultValue(Keys.F5)]
+		public Keys DialogKey
+		{
+			get
+			{
+				return dialogKey;
+			}
+			set
+			{
+				dialogKey = value;
+			}
+		}
+
 		public bool ButtonVisible
 		{
 			get
@@ -180,8 +198,10 @@
 
 		private void TzDateTimeJoker_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F5 in the control, the button or the picker opens the dialog.
-			if (e.KeyCode == Keys.F5) m_Button.PerformClick();
+			// DialogKey in the control, the button or the picker opens the dialog. A plain key
+			// matches whatever modifiers are held, a combination has to match exactly.
+			if (dialogKey == Keys.None) return;
+			if (e.KeyCode == dialogKey || e.KeyData == dialogKey) m_Button.PerformClick();
 		}
 	
 		private bool locker; //otherwise recursive call
